Text that goes into fixed-size message fields is not handled safely. When a string is too long, the length-limited UTF-8 and GBK encoders cut at a raw byte count, so the last character can be split and the receiver shows garbage. They should stop at the last whole character that fits, even if the result is a little shorter. Callers also need a way to store a string in an existing field, or in part of a larger buffer, always zero-terminated and with no leftovers from earlier text, and to decode a field inside a larger buffer without copying it out first.

The two encoders that take a len share one rule: if len is positive and the encoded array is longer, Array.Resize chops it to exactly len bytes. The comment in the UTF-8 version says so openly: truncation counts bytes, a multi-byte character at the cut is split, and no terminating zero is added. For a program whose text is largely Chinese that is the common case, because nearly every character takes three bytes in UTF-8 and two in GBK.

A concrete input shows it. The string "中文" encodes in UTF-8 as E4 B8 AD E6 96 87. With len 4 the present lines return E4 B8 AD E6, and decoding that gives "中" followed by a replacement character. In GBK the same string is D6 D0 CE C4, and with len 3 the present lines return D6 D0 CE, a lead byte with no partner. With the new lines the results are E4 B8 AD and D6 D0, and both decode to a clean "中".

The GBK case matters in practice. The private chat message passes the length of its array minus one, to keep room for the terminator. If that array has an even length, the limit is odd, and any overlong text made purely of double-byte characters is always split. A receiver written in C probably sees the stray lead byte directly before the zero and may pair the two, which is worse than one odd glyph.

The second weakness is how the encoded bytes reach their field. Callers encode and then use CopyTo at index 0, which touches only as many bytes as the new text has. Suppose an eight-byte field holds "hello" and is then set to "hi". The copy writes 68 69 and leaves 6C 6C 6F behind them, so decoding up to the first zero gives "hillo". That works only while each field is set once on a fresh array. Some callers also copy without any limit, so an overlong value throws from CopyTo.

For the cut itself I want one small helper per encoding, because the encodings allow different methods. UTF-8 marks continuation bytes, so I can look at the first byte that would be dropped and step back while its top two bits are 10. When that byte starts a character, the cut already sits on a boundary. utf8FitLength does this, and a limit of 4 on the example above lands on E6 96 87, steps back once from 96 and returns 3.

GBK has no such marking. A trail byte can fall in the same range as a lead byte, so looking backwards from the cut is ambiguous. gbkFitLength therefore walks from the start: a byte from 0x81 to 0xFE opens a two-byte character and anything else stands alone. It stops before the first character that would pass the limit. 0x80 and 0xFF count as single bytes, since code page 936 does not use them as lead bytes.

I consider Encoder.Convert, which also stops on whole characters, but it throws when the output has no room for even one character, and that is exactly what a limit of 1 with a Chinese string produces. Measuring the string character by character with GetByteCount would work too, but it needs surrogate handling and many small calls. Scanning bytes that are already encoded is shorter and cannot disagree with what is sent.

The existing meaning of len has to stay: zero or less keeps the full length. Both encoders keep the len > 0 test and call the helper only under it. When the text fits, the helper returns the full length and Array.Resize has nothing to do, so short strings come out byte for byte as they do today. The only visible difference is that an overlong string may come back up to two bytes shorter in UTF-8 for a three-byte character, three for a four-byte one, and one byte shorter in GBK.

That same convention is a trap for writing fields. If the field writer simply called the encoder with len - 1, a one-byte field would pass 0 and get the whole string back. So Utf8StringToUtf8Field and Utf8StringToGBKField encode in full and then ask the fit helper directly, with Math.Max(len - 1, 0) as the room for text. A one-byte field then holds only its terminator, and a field of length zero is left alone for both encodings.

Both writers finish in writeField, which clears the whole field and then copies the text in. Clearing first is deliberate: Array.Clear checks the range, so a field that does not lie inside the buffer throws before any byte changes. It also makes the terminator automatic, because the text never takes more than len - 1 bytes. For the earlier example, "hi" in the eight-byte field becomes 68 69 and six zeros. I put this next to the ArrayCopy methods, since it is a copy into a region of a buffer. Each writer also gets a short form that fills a whole array, as most message fields are arrays of their own.

Reading needs the matching half. Both decoders start at index 0 and run to the first zero or the end of the array, so text in the middle of a packet must be copied out first. I give cStringLength an offset and a len, and have it return a count relative to offset. The subtraction is the part to get right: Array.IndexOf with a start index still returns an absolute position. For {0x41, 0x42, 0, 0x43} with offset 1 and len 3 it finds index 2 and must return 1.

The one-argument decoders then forward with 0 and data.Length, which gives the same count as before, and their null check stays ahead of the access to data.Length. The new overloads return "" for null as well. A range outside the array throws from Array.IndexOf, which I prefer to quietly reading less, because it means the caller has the layout wrong.

I leave the callers as they are. Their signatures still match, and moving them to the field writers is a separate step, since it changes what happens to overlong phone numbers and passwords, where throwing may be the better answer. The comments do have to change: the opening description and the two summaries that say the result is cut to len bytes would otherwise be wrong, because len becomes an upper bound.

Tests should pin the cut for "中文" at limits 3, 4 and 5 in UTF-8, all giving three bytes, and at limits 1, 2 and 3 in GBK, giving zero, two and two bytes. A mixed string such as "a中" at GBK limit 2 should give just 61. For the writers, I want a second, shorter write over a longer one, a field at a nonzero offset whose neighbours stay untouched, and a one-byte field. For the readers, a field with no zero in its range should stop at its own len even when more text follows.

@@ -1,8 +1,9 @@
 /*
  * Converts between strings and fixed-size byte fields in UTF-8 or GBK, formats bytes and IP values
  * for display, and turns message objects into bytes and back through MsgStreamPacker. The decoders
- * treat their input as a C string, ending at the first zero byte. The encoders can truncate their
- * output to a field length.
+ * treat their input as a C string, ending at the first zero byte, and can read a field inside a
+ * larger buffer. The encoders can truncate their output to a field length without splitting a
+ * character, or write a zero-terminated field in place.
  */
 using System;
 using System.Text;
@@ -10,7 +11,7 @@
 namespace Eldeto.Common
 {
     /// <summary>
-    /// 字符串, 字节与消息对象的转换
+    /// 字符串, 字节, 定长字段与消息对象的转换
     /// </summary>
     public static class Utils
     {
@@ -34,13 +35,14 @@
         }
 
         /// <summary>
-        /// Gives the index of the first zero byte, or the full length when there is none. For
-        /// example, {0x41, 0x42, 0, 0x43} gives 2.
-        /// </summary>
-        private static int cStringLength(byte[] data)
-        {
-            int end = Array.IndexOf(data, (byte)0);
-            return end < 0 ? data.Length : end;
+        /// Gives the number of bytes from offset to the first zero byte, or len when none of the
+        /// len bytes is zero. For example, {0x41, 0x42, 0, 0x43} with offset 1 and len 3 gives 1.
+        /// </summary>
+        private static int cStringLength(byte[] data, int offset, int len)
+        {
+            // IndexOf gives a position in the whole array, not one relative to offset.
+            int end = Array.IndexOf(data, (byte)0, offset, len);
+            return end < 0 ? len : end - offset;
         }
 
         /// <summary>
@@ -51,7 +53,16 @@
             if (data == null) return "";
             // Decodes only the bytes before the terminator, so {0x41, 0x42, 0, 0x43} decodes to
             // "AB". A null array gives "".
-            return Encoding.UTF8.GetString(data, 0, cStringLength(data));
+            return Utf8BytesToUtf8String(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// data[offset]起len字节的UTF-8字段转为字符串, 遇'\0'结束
+        /// </summary>
+        public static string Utf8BytesToUtf8String(byte[] data, int offset, int len)
+        {
+            if (data == null) return "";
+            return Encoding.UTF8.GetString(data, offset, cStringLength(data, offset, len));
         }
 
         public static byte[] Utf8StringToUtf8Bytes(string str)
@@ -61,34 +72,108 @@
         }
 
         /// <summary>
-        /// 字符串转UTF-8字节; len大于0时截为len字节
+        /// 字符串转UTF-8字节; len大于0时截为不超过len字节的完整字符
         /// </summary>
         public static byte[] Utf8StringToUtf8Bytes(string str, int len)
         {
             byte[] res = Utf8StringToUtf8Bytes(str);
-            // Truncation counts bytes, so a multi-byte character at the cut is split, and no
-            // terminating zero is added. A len of 0 or less keeps the full length.
-            if (len > 0 && res.Length > len)
-                Array.Resize(ref res, len);
+            // A character that does not fit completely is dropped, so the result can be shorter
+            // than len. No terminating zero is added. A len of 0 or less keeps the full length.
+            if (len > 0)
+                Array.Resize(ref res, utf8FitLength(res, len));
             return res;
         }
 
+        /// <summary>
+        /// Gives how many bytes of UTF-8 text fit into len bytes without splitting a character.
+        /// </summary>
+        private static int utf8FitLength(byte[] data, int len)
+        {
+            if (data.Length <= len) return data.Length;
+            // data[len] is the first byte dropped. While it is a continuation byte, the cut is
+            // inside a character and moves back.
+            while (len > 0 && (data[len] & 0xC0) == 0x80)
+                len--;
+            return len;
+        }
+
+        /// <summary>
+        /// 字符串以UTF-8写满整个字段, 规则同下
+        /// </summary>
+        public static void Utf8StringToUtf8Field(string str, byte[] field)
+        {
+            Utf8StringToUtf8Field(str, field, 0, field.Length);
+        }
+
+        /// <summary>
+        /// 字符串以UTF-8写入dst[offset]起的len字节字段; 过长则截断, 总以'\0'结尾, 余下清零
+        /// </summary>
+        public static void Utf8StringToUtf8Field(string str, byte[] dst, int offset, int len)
+        {
+            byte[] res = Utf8StringToUtf8Bytes(str);
+            writeField(res, utf8FitLength(res, Math.Max(len - 1, 0)), dst, offset, len);
+        }
+
         public static string GBKBytesToUtf8String(byte[] data)
         {
             if (data == null) return "";
             // Decodes with GBK up to the first zero byte, and returns a normal .NET string.
-            return GBK.GetString(data, 0, cStringLength(data));
-        }
-
-        /// <summary>
-        /// 字符串转GBK字节; len大于0时截为len字节
+            return GBKBytesToUtf8String(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// data[offset]起len字节的GBK字段转为字符串, 遇'\0'结束
+        /// </summary>
+        public static string GBKBytesToUtf8String(byte[] data, int offset, int len)
+        {
+            if (data == null) return "";
+            return GBK.GetString(data, offset, cStringLength(data, offset, len));
+        }
+
+        /// <summary>
+        /// 字符串转GBK字节; len大于0时截为不超过len字节的完整字符
         /// </summary>
         public static byte[] Utf8StringToGBKBytes(string str, int len)
         {
             byte[] res = GBK.GetBytes(str ?? "");
-            if (len > 0 && res.Length > len)
-                Array.Resize(ref res, len);
+            if (len > 0)
+                Array.Resize(ref res, gbkFitLength(res, len));
             return res;
+        }
+
+        /// <summary>
+        /// Gives how many bytes of GBK text fit into len bytes without splitting a character. A
+        /// trail byte can look like a lead byte, so the text is walked from its start.
+        /// </summary>
+        private static int gbkFitLength(byte[] data, int len)
+        {
+            if (data.Length <= len) return data.Length;
+            int pos = 0;
+            while (pos < len)
+            {
+                // 0x81 to 0xFE opens a two-byte character; every other byte stands alone.
+                int size = data[pos] >= 0x81 && data[pos] <= 0xFE ? 2 : 1;
+                if (pos + size > len) break;
+                pos += size;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 字符串以GBK写满整个字段, 规则同下
+        /// </summary>
+        public static void Utf8StringToGBKField(string str, byte[] field)
+        {
+            Utf8StringToGBKField(str, field, 0, field.Length);
+        }
+
+        /// <summary>
+        /// 字符串以GBK写入dst[offset]起的len字节字段; 过长则截断, 总以'\0'结尾, 余下清零
+        /// </summary>
+        public static void Utf8StringToGBKField(string str, byte[] dst, int offset, int len)
+        {
+            byte[] res = GBK.GetBytes(str ?? "");
+            writeField(res, gbkFitLength(res, Math.Max(len - 1, 0)), dst, offset, len);
         }
 
         /// <summary>
@@ -125,6 +210,16 @@
         public static void ArrayCopy(byte[] src, int srcOffset, byte[] dst, int dstOffset, int len)
         {
             Array.Copy(src, srcOffset, dst, dstOffset, len);
+        }
+
+        /// <summary>
+        /// Puts the first count bytes of text into the len-byte field at offset and zeroes the rest.
+        /// </summary>
+        private static void writeField(byte[] text, int count, byte[] dst, int offset, int len)
+        {
+            // Clearing first throws before anything is written if the field is outside dst.
+            Array.Clear(dst, offset, len);
+            Array.Copy(text, 0, dst, offset, count);
         }
 
         /// <summary>
